TransformF.Parse can quietly return the wrong transform. When a number in the text contains the group separator of the culture in use, the separator is skipped and the digits run together, so "0,5" read with the invariant culture becomes 5. The same happens to "0.5" on a machine whose culture writes decimals with a comma. Text saved under one culture and read under another therefore yields a different rotation or position with no error. Such numbers should be refused with a FormatException, in every numeric position and in both overloads. Text without group separators must keep parsing as it does today.

Parse turns fifteen tokens into a translation, a rotation, a scale, a scale orientation and a mirrored flag. Fourteen of those are numbers, and each goes through float.Parse with only the token and the format provider. That overload does not mean "a plain floating-point number". It uses NumberStyles.Float together with NumberStyles.AllowThousands, so the provider's group separator is legal between digits, and .NET does not check that the groups are three digits long. That leniency is the whole cause of the problem.

Take "1 2 3 0,5 0 1 0 1 2 3 0 1 0 0 False" with the invariant culture. The comma is that culture's group separator, so token 3 is read as 5, not as a half, and the float handed to RotationF is ten times what the writer meant. Nothing throws. With the new lines the same token goes through float.Parse with NumberStyles.Float alone, the comma is not allowed, and the caller gets a FormatException.

The mirror case is just as easy to reach. The string "1 2 3 0.5 0 1 0 1 2 3 0 1 0 0 False", read by the single-argument Parse on a machine set to German, uses the current culture because the provider is null. There the dot is the group separator, so token 3 again comes out as 5. Afterwards that call throws. Read with the invariant culture, the same string gives 0.5 both before and after, which is the behaviour I have to preserve.

An exception is the right outcome because the text is ambiguous and Parse cannot know which culture wrote it. A wrong transform is much harder to notice: it is a perfectly valid object, and the mistake only shows up later as something in the wrong place or turned the wrong way. The method already answers a short token list with a FormatException, so callers that guard against bad text probably handle that type. I let float.Parse raise it and leave its message alone.

I consider replacing commas with dots before parsing and reject it. That would be a guess about intent, and it would break text that legitimately uses a comma under a comma culture. Searching each token for a comma has the same flaw, since the offending character depends on the provider. Leaving out the style flag lets the number format decide which character is the decimal separator and rejects everything else.

Another tempting route is to make the single-argument overload always use the invariant culture. That would rescue dotted text on a German machine, but it would change what the overload means: a user there who writes "0,5" gets a half today, and would then get an error. It also does nothing for callers who pass a provider explicitly. I keep the null provider and its current-culture meaning, and only say in the summary that a foreign decimal separator is refused.

Fourteen separate float.Parse calls are fourteen chances to miss the style argument, and one missed position would leave the bug alive for just that component. So I put the number rule in one private method, ReadNumber, and build ReadVector and ReadRotation on top of it. The token layout repeats anyway: three numbers for a vector, and one number followed by three for a rotation. With the helpers, Parse states only where each part starts: 0, 3, 7 and 10.

The rotation layout needs care. In the text the single float comes before the vector, while the RotationF constructor takes the vector first. ReadRotation therefore reads the vector from index + 1 and the float from index, which gives tokens 4 to 6 and 3 for the first rotation, and 11 to 13 and 10 for the second. I keep the vector as the first argument, so the tokens are also visited in the same order as now, and text with several bad numbers still fails at the same one first.

What stays accepted follows from the style. NumberStyles.Float still allows a leading sign, a decimal point and an exponent, so "-2", "0.5" and "1e3" read as they do now under the invariant culture. An overflow is still float.Parse's own business. The mirrored flag goes through bool.Parse, which has no number style, so I leave it as it is.

The one group of inputs that changes is numbers with group separators, and that includes honest ones: "1,000" under the invariant culture reads as 1000 today and will be refused. I accept that, because "1,000" could equally be a one with three decimals from a comma culture, and separating the two by group length would only hide the ambiguity. The tests round-trip a transform through ToString and Parse with the invariant culture, and the vector and rotation formatting probably never writes group separators, though that still has to be checked.

The class also carries a StandardMathConverter attribute as its type converter, and that converter probably ends up in one of these Parse overloads. I leave both public signatures untouched and give the helpers names that do not begin with Parse, so a lookup by name would not run into them. If the converter passes a culture along, it gains the stricter reading without any work of its own.

A test should pin the refusal at each numeric position, since the fault lives in every one: start from a valid invariant string, replace one token of the first fourteen with "0,5", and expect a FormatException each time. A second case should read dotted text with a German CultureInfo and expect the same, and a comma version of that text with the same culture should give 0.5. Finally, distinct values in all fourteen places, checked through Translation, Rotation, Scale and ScaleOrientation, would catch any slip in the starting indexes.

@@ -3,10 +3,12 @@
  * scale acts along, and a mirrored flag. The constructors fill every field, substitute default
  * rotations and a unit scale where none is given, and reject null arguments. GetMatrix combines
  * the parts into one 4×4 matrix. Equals, GetHashCode, ToString and Parse work field by field, and
- * Parse reads the fifteen whitespace-separated tokens that make up a transform.
+ * Parse reads the fifteen whitespace-separated tokens that make up a transform, refusing numbers
+ * that contain group separators.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 
@@ -291,8 +293,14 @@
         }
 
         /// <summary>
-        /// Parse a string.
-        /// </summary>
+        /// Parse a string. Numbers may have a sign, a decimal separator and an exponent, but no
+        /// group separators, so a decimal separator from another culture is never skipped.
+        /// </summary>
+        /// <param name="s">The values of the transform, in the order ToString writes them</param>
+        /// <param name="fp">Format provider for the numbers, or null for the current culture</param>
+        /// <exception cref="FormatException">
+        /// There are too few values, or one of them is not valid under the format provider.
+        /// </exception>
         public static TransformF Parse(string s, IFormatProvider fp) {
             if (s == null) {
                 throw new ArgumentNullException("s");
@@ -307,15 +315,14 @@
                 throw new FormatException("Format error in Transform string " + s);
             }
 
-            Vector3F t = new Vector3F(float.Parse(ss[0], fp), float.Parse(ss[1], fp), float.Parse(ss[2], fp));
-            // For each rotation, the float passed second comes first in the text: token 3 precedes
-            // the vector in tokens 4–6, and token 10 precedes tokens 11–13.
-            RotationF rot = new RotationF(new Vector3F(float.Parse(ss[4], fp),
-                float.Parse(ss[5], fp), float.Parse(ss[6], fp)), float.Parse(ss[3], fp));
+            // Tokens 0–2 are the translation.
+            Vector3F t = ReadVector(ss, 0, fp);
+            // Each rotation takes four tokens: 3–6 for the rotation itself and 10–13 for the scale
+            // orientation.
+            RotationF rot = ReadRotation(ss, 3, fp);
             // Tokens 7–9 are the scale; token 14 is the mirrored flag.
-            Vector3F scale = new Vector3F(float.Parse(ss[7], fp), float.Parse(ss[8], fp), float.Parse(ss[9], fp));
-            RotationF scaleRot = new RotationF(new Vector3F(float.Parse(ss[11], fp),
-                float.Parse(ss[12], fp), float.Parse(ss[13], fp)), float.Parse(ss[10], fp));
+            Vector3F scale = ReadVector(ss, 7, fp);
+            RotationF scaleRot = ReadRotation(ss, 10, fp);
             // bool.Parse ignores the format provider and accepts True or False in any letter case.
             bool mirror = bool.Parse(ss[14]);
 
@@ -323,7 +330,8 @@
         }
 
         /// <summary>
-        /// Parse
+        /// Parse a string with the current culture. A fraction written with the decimal separator
+        /// of another culture is refused with a FormatException.
         /// </summary>
         public static TransformF Parse(string s) {
             // A null provider makes float.Parse use the current culture.
@@ -331,5 +339,44 @@
         }
         #endregion Public Static Methods
 
+        //******************************************************************
+        #region Private Static Methods
+
+        /// <summary>
+        /// Read one number of a transform string.
+        /// </summary>
+        /// <param name="tokens">Tokens of the string</param>
+        /// <param name="index">Position of the number</param>
+        /// <param name="fp">Format provider, or null for the current culture</param>
+        private static float ReadNumber(string[] tokens, int index, IFormatProvider fp) {
+            // Without an explicit style, float.Parse also allows group separators and would read
+            // "0,5" as 5 under the invariant culture. NumberStyles.Float rejects it instead.
+            return float.Parse(tokens[index], NumberStyles.Float, fp);
+        }
+
+        /// <summary>
+        /// Read a vector from three consecutive tokens.
+        /// </summary>
+        /// <param name="tokens">Tokens of the string</param>
+        /// <param name="index">Position of the first component</param>
+        /// <param name="fp">Format provider, or null for the current culture</param>
+        private static Vector3F ReadVector(string[] tokens, int index, IFormatProvider fp) {
+            return new Vector3F(ReadNumber(tokens, index, fp),
+                ReadNumber(tokens, index + 1, fp), ReadNumber(tokens, index + 2, fp));
+        }
+
+        /// <summary>
+        /// Read a rotation from four consecutive tokens.
+        /// </summary>
+        /// <param name="tokens">Tokens of the string</param>
+        /// <param name="index">Position of the first of the four tokens</param>
+        /// <param name="fp">Format provider, or null for the current culture</param>
+        private static RotationF ReadRotation(string[] tokens, int index, IFormatProvider fp) {
+            // The float passed second to the constructor comes first in the text, ahead of the
+            // vector.
+            return new RotationF(ReadVector(tokens, index + 1, fp), ReadNumber(tokens, index, fp));
+        }
+        #endregion Private Static Methods
+
     } // TransformF end
 }
